In dialogs whose CanOK depends on input errors, the OK button does not follow those errors. Adding or clearing an error updates the bound field, but OKCommand is never re-evaluated, so OK can stay enabled beside a marked field or stay disabled after the field is corrected. Bindings to HasErrors go stale the same way. Both should follow as errors come and go, including when a subclass adds or removes errors inside CanOK itself, which must not loop. Errors on the fields, and the default of always allowing OK, should stay as they are.

AddError stores the message under the property name and raises ErrorsChanged; RemoveError does the same when there was something to remove. That event is all that either method tells anyone. It serves the field bound to that property, which is why the error mark itself appears and disappears correctly.

Two other things depend on the same dictionary. HasErrors is computed from its count, so it flips when the first error arrives or the last one leaves, yet no PropertyChanged goes out for it. And OKCommand is built with CanOK as its condition. Livet's ViewModelCommand does not poll: a bound button sets its enabled state once and then sets it again only when the command raises CanExecuteChanged. Nothing in the error methods does that.

Take a subclass whose CanOK returns !HasErrors, with no errors and a button already showing. Calling AddError("Port", message) today leaves one entry in the dictionary and raises ErrorsChanged for Port. HasErrors is now true, but the button still carries its earlier answer and stays enabled. If RemoveError("Port") follows after the button has somehow been disabled, the count returns to zero and the button stays disabled, which is worse because the user has done what was asked.

Every subclass could raise the command itself after each AddError and RemoveError, and some probably do. But the base class owns both the errors and the command, and it is the only place that sees every change of the errors. Doing it here makes one rule for all dialogs, and a subclass that already refreshes the command merely gets an additional, harmless question.

I also consider making the default CanOK return !HasErrors, and decide against it. That would change which dialogs accept OK, including ones that add an error in OnPreOK and expect the user to press OK again. The fault is that an answer goes stale, not that the default answer is wrong, so CanOK keeps returning true unless it is overridden.

The danger in refreshing from the error methods is recursion. An override of CanOK is a natural place to validate, and it may well call RemoveError and then AddError for the same field on every run. If each of those calls made the button ask again, the question would trigger itself without end. So the command should not call CanOK directly but go through a small wrapper that records that the question is in progress, and the error methods hold back the refresh while that is so. The answer being computed can take those errors into account anyway.

HasErrors needs the same care. A view model that refreshes OKCommand on any PropertyChanged would start the loop again if HasErrors were announced on each flip inside CanOK. I therefore compare HasErrors before and after the outermost question and announce it once, only if the two differ. When CanOK removes and re-adds the same error, the value is true before and true after, so nothing is raised. When it really adds a first error, one notification goes out, and a repeated question then finds no further difference and stops. The flag is cleared and the comparison made in a finally block, so a CanOK that throws cannot leave the refresh switched off for the rest of the dialog's life.

With that in place the example runs differently. AddError("Port", message) on an empty dictionary notes that there were no errors, stores the message, raises ErrorsChanged as before, then raises PropertyChanged for HasErrors and has the command ask again. CanOK answers false and the button is disabled. RemoveError("Port") goes from one entry to none, announces HasErrors again, and the button is enabled without any help from the subclass.

Adding a second error while one is present does not flip HasErrors, so no PropertyChanged is due. The command should still ask, because an override may look at a particular field's errors rather than at the overall state. Adding the same message to the same property again changes nothing in the dictionary. ErrorsChanged keeps being raised in that case, since it is raised now and a listener may count on it, but re-asking CanOK because of it would be wasted work on every keystroke of a field that stays wrong.

The command is created lazily, and that must stay so. A subclass may add errors in its constructor, before its own fields are ready for CanOK. The refresh therefore goes to the private field with a null check, not through the OKCommand property: if nobody has asked for the command yet there is no old answer to correct, and the first question will see the current errors.

One limit is worth stating. If a property setter calls RemoveError before it assigns its new value, CanOK is asked while the old value is still there. Nothing in the base class can know when the setter has finished, so an override that depends on values as well as errors still has to raise the command after assigning. This change covers errors, not every input of CanOK.

One pattern in the subclasses still has to be checked: an override of CanOK that refuses while HasErrors is true, combined with errors that are cleared only in OnPreOK. Today a stale enabled button can be pressed, but the click asks CanOK first and is refused, so OnPreOK does not run to revalidate; with the button telling the truth, that dead end would show. Such a dialog should clear the error when the field changes. VPanelSettingsWindowViewModel and CleaningToolSettingViewModel both call RemoveError, and the latter also overrides CanOK, so those are where I would look first.

Tests can use a small subclass with CanOK returning !HasErrors. They should pin that CanExecuteChanged and a single HasErrors notification follow the first AddError, that a second error on another property brings the former without the latter, that an identical message brings only ErrorsChanged, and that removing the last error makes CanExecute true. A second subclass that removes and re-adds an error inside CanOK, with a CanExecuteChanged handler that reads CanExecute, should show that the question ends. Adding an error before OKCommand is first read should not call CanOK at all.

@@ -11,7 +11,8 @@
     /// Base of the dialog view models: OK and Cancel commands whose steps the subclasses override,
     /// IsOK telling the opener that OK closed the dialog, and RequiredCloseWindow, which the view
     /// binds to CloseWindowAttachedBehavior.Close so setting it true closes the window. Input errors
-    /// added by property name show on the bound fields.
+    /// added by property name show on the bound fields, and whenever they change OKCommand asks CanOK
+    /// again.
     /// </summary>
     public class ViewModelBase : ViewModel, INotifyDataErrorInfo
     {
@@ -19,12 +20,13 @@
         private ViewModelCommand _cancelCommand;
         private bool _requiredCloseWindow;
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private bool _askingCanOK;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public ViewModelCommand OKCommand
         {
-            get { return _okCommand ?? (_okCommand = new ViewModelCommand(OK, CanOK)); }
+            get { return _okCommand ?? (_okCommand = new ViewModelCommand(OK, AskCanOK)); }
         }
 
         public ViewModelCommand CancelCommand
@@ -41,6 +43,29 @@
             {
                 _requiredCloseWindow = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks CanOK for the command. CanOK may itself add and remove errors; meanwhile the command is
+        /// not refreshed, which would ask again without end, and HasErrors is announced once afterwards.
+        /// </summary>
+        private bool AskCanOK()
+        {
+            if (_askingCanOK)
+            {
+                return CanOK();
+            }
+            bool hadErrors = HasErrors;
+            _askingCanOK = true;
+            try
+            {
+                return CanOK();
+            }
+            finally
+            {
+                _askingCanOK = false;
+                RaiseHasErrorsChanged(hadErrors);
             }
         }
 
@@ -71,6 +96,9 @@
             RequiredCloseWindow = true;
         }
 
+        /// <summary>
+        /// PropertyChanged is raised when the first error comes and when the last one goes.
+        /// </summary>
         public bool HasErrors
         {
             get { return _errors.Count > 0; }
@@ -83,22 +111,58 @@
         }
 
         /// <summary>
-        /// A property holds one error; a new one replaces the last.
+        /// A property holds one error; a new one replaces the last. The same message again raises only
+        /// ErrorsChanged, as the errors are what they were.
         /// </summary>
         protected void AddError(string propertyName, string message)
         {
+            bool hadErrors = HasErrors;
+            string last;
+            bool isSame = _errors.TryGetValue(propertyName, out last) && last == message;
             _errors[propertyName] = message;
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (!isSame)
+            {
+                RefreshAfterErrorChange(hadErrors);
+            }
         }
 
         protected void RemoveError(string propertyName)
         {
+            bool hadErrors = HasErrors;
             if (_errors.Remove(propertyName))
             {
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                RefreshAfterErrorChange(hadErrors);
             }
         }
 
+        /// <summary>
+        /// Brings HasErrors and the OK command up to date; AskCanOK sees to it while CanOK is running.
+        /// </summary>
+        private void RefreshAfterErrorChange(bool hadErrors)
+        {
+            if (_askingCanOK)
+            {
+                return;
+            }
+            RaiseHasErrorsChanged(hadErrors);
+            // Not through OKCommand: a command nobody has asked for yet has no old answer to correct.
+            _okCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseHasErrorsChanged(bool hadErrors)
+        {
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Asked again when the errors change. An override that depends on anything else has to call
+        /// OKCommand.RaiseCanExecuteChanged when that changes.
+        /// </summary>
         protected virtual bool CanOK()
         {
             return true;
